The class that merges several rich values is harder to read than its job deserves. Gathering the field names sits inside a nested null check that FieldCount repeats, the two walks over the wrapped values are written in different roundabout ways, and most of the members that only return a fixed empty answer take four to seven lines each. Simplify these members so that the name union and the first-match lookup stand out and the fixed answers read as such. Signatures, results, field order, caching and the FieldCount value must all stay exactly as they are.

The class does two real things: GetFieldNames gathers the distinct field names of the wrapped values, and the name-based TryGetFieldValue asks those values in turn until one answers. Nearly everything else I am looking at returns a constant. The code does not show that balance. The constants take up much of the space, and the two methods with behaviour are wrapped in temporaries and nesting that carry no meaning.

GetFieldNames copies the cached array into a local, tests it for null, does all its work inside that branch, and returns the local at the very end for the cached case. The common path after the first call is therefore the last line of the method. I prefer to return the cached array at once when it exists and let the gathering run at the top level of the method. The condition is the same one turned round, so the gathering happens under exactly the circumstances it does now.

FieldCount makes the same null test before calling GetFieldNames. That is plain duplication, because GetFieldNames already returns immediately when the array is there. I can call it unconditionally and then read _fieldNameCount. The getter stays correct because the count is written before the array is stored, and I keep that order. The cost on the cached path is one extra method call that does a null check, which is a fair price for having the rule in a single place.

The loops need the same treatment. In GetFieldNames the index and count are declared outside the for statement, and count is assigned in its initialiser. In TryGetFieldValue the array is copied to richValueArray and the variables are called i3 and i2. Both are ordinary walks from zero up to _valueCount, so I write both as the same for statement. Someone comparing them then sees at once that they visit the same values in the same order, which matters because both depend on first-come precedence.

I considered a shared helper that yields the first _valueCount entries, so that both methods could use foreach. It would remove a loop header from each, but it would add an iterator allocation to every lookup by name and one more member to read. Wrapping the array in an ArraySegment has another problem: it validates its arguments when it is built, so a bad count would fail at a different moment and with a different exception. Two matching plain loops are simpler than either.

I also considered replacing the DynamicArray with a List and storing the result of ToArray, which would make _fieldNameCount redundant. That looks tempting but is not a pure refactor. GetFieldName indexes straight into the stored array, and the inner array of a growing collection is probably longer than the number of names in it. An index just past the end may return null today, where a trimmed array would throw. I leave _size and _innerArray alone, so whatever happens there keeps happening.

Keeping the inner array also settles the case with no names at all. If the collection exposes an empty array, it is cached and the next call returns early. If it happens to expose null before anything is added, the gathering is repeated on each request, both now and afterwards, because both versions treat null as not yet gathered. FieldCount gives 0 either way, since the count comes from _size.

As an example, take two wrapped values with the fields x, y and Y, y, z. At present the outer loop visits the first and collects x and y, then visits the second, where Y is new under the ordinal comparer, y is rejected by the set, and z is new. The stored names are x, y, Y, z and FieldCount is 4. With the flattened method the same calls to FieldCount and GetFieldName are made on the same values in the same order, so the names are again x, y, Y, z and the count is again 4.

For the lookup, take A with x = 1 and y = 2, and B with y = 5 and z = 7. Asking for y today reaches A first, A answers true, and the caller gets 2; asking for q gets false from both and ends with value set to null and a false result. In the new loop the call goes directly to the array element, A still answers first with 2, and q still falls through to the null assignment and false. The out parameter is assigned on every path, because it is set after the loop even when there are no wrapped values.

The fixed members already have a precedent next to them: the two index-based TryGetFieldValue overloads are single lines ending in false. I bring ValueType, GetDate, GetError, GetLogical, GetNumber, GetObject, GetText, GetTime and IsSameField into that form. GetFieldName stays in block form on purpose, since it does real work by way of GetFieldNames. The reader can then take a one-line member in this stretch to mean a constant answer. The optional parameters keep their names and defaults, so calls that omit them or pass them by name compile as before.

A few casts go as well. StringComparer already implements the generic string equality interface, so the HashSet constructor takes it directly, and null needs no cast to object or string where the type is declared. None of this changes which overload is chosen or what is returned. I also use the short IRichValue name in the members I touch, as TryGetFieldValue already does for its local array.

One small difference deserves a check: the loops now read _valueCount on each pass instead of taking a copy first. That would matter only if the count changed during a walk. It is probably set once at construction and never again, and I will confirm that before relying on it. Neither method writes it, and the calls into the wrapped values have no evident reason to reach back here.

Tests should pin the behaviour that the tidying could disturb. One should read FieldCount before any name has been requested and another after GetFieldName, expecting 4 for the example both times, with the names in order x, y, Y, z. One should pass an array longer than the count and confirm that the extra entry contributes neither names nor answers. One should check the precedence of A over B for y and the null and false outcome for a missing name. A short table of the constants, including NaN for GetNumber and MinValue for GetDate and GetTime, completes the set.

@@ -48,81 +48,46 @@
     /// </summary>
     string[] GetFieldNames()
     {
-        string[] names = this._fieldNames;
-        if (names == null)
+        if (this._fieldNames != null)
+            return this._fieldNames;
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        DynamicArray<string> collected = new DynamicArray<string>(0);
+        for (int index = 0; index < this._valueCount; ++index)
         {
-            HashSet<string> seen = new HashSet<string>((IEqualityComparer<string>)StringComparer.Ordinal);
-            DynamicArray<string> collected = new DynamicArray<string>(0);
-            int index = 0;
-            int count;
-            for (count = this._valueCount; index < count; ++index)
+            IRichValue value = this._values[index];
+            int fieldCount = value.FieldCount;
+            for (int fieldIndex = 0; fieldIndex < fieldCount; ++fieldIndex)
             {
-                GrapeCity.CalcEngine.IRichValue value = this._values[index];
-                int fieldCount = value.FieldCount;
-                for (int fieldIndex = 0; fieldIndex < fieldCount; ++fieldIndex)
-                {
-                    string name = value.GetFieldName(fieldIndex);
-                    if (seen.Add(name))
-                        collected.Add(name);
-                }
+                string name = value.GetFieldName(fieldIndex);
+                if (seen.Add(name))
+                    collected.Add(name);
             }
-            this._fieldNameCount = collected._size;
-            return this._fieldNames = collected._innerArray;
         }
-        return names;
+        this._fieldNameCount = collected._size;
+        this._fieldNames = collected._innerArray;
+        return this._fieldNames;
     }
     public int FieldCount
     {
         get
         {
-            if (this._fieldNames == null)
-                this.GetFieldNames();
+            this.GetFieldNames();
             return this._fieldNameCount;
         }
     }
-    public PrimitiveValueType ValueType
-    {
-        get
-        {
-            return PrimitiveValueType.Empty;
-        }
-    }
-    public DateTime GetDate(IEvaluationContext context = null, bool allowConversion = true)
-    {
-        return DateTime.MinValue;
-    }
-    public CalcError GetError(IEvaluationContext context = null)
-    {
-        return CalcError.Null;
-    }
+    public PrimitiveValueType ValueType => PrimitiveValueType.Empty;
+    public DateTime GetDate(IEvaluationContext context = null, bool allowConversion = true) => DateTime.MinValue;
+    public CalcError GetError(IEvaluationContext context = null) => CalcError.Null;
     public string GetFieldName(int index)
     {
         return this.GetFieldNames()[index];
     }
-    public bool GetLogical(IEvaluationContext context = null, bool allowConversion = true)
-    {
-        return false;
-    }
-    public double GetNumber(IEvaluationContext context = null, bool allowConversion = true)
-    {
-        return double.NaN;
-    }
-    public object GetObject(IEvaluationContext context = null, bool allowConversion = true)
-    {
-        return (object)null;
-    }
-    public string GetText(IEvaluationContext context = null, bool allowConversion = true)
-    {
-        return (string)null;
-    }
-    public TimeSpan GetTime(IEvaluationContext context = null, bool allowConversion = true)
-    {
-        return TimeSpan.MinValue;
-    }
-    public bool IsSameField(GrapeCity.CalcEngine.IRichValue other)
-    {
-        return false;
-    }
+    public bool GetLogical(IEvaluationContext context = null, bool allowConversion = true) => false;
+    public double GetNumber(IEvaluationContext context = null, bool allowConversion = true) => double.NaN;
+    public object GetObject(IEvaluationContext context = null, bool allowConversion = true) => null;
+    public string GetText(IEvaluationContext context = null, bool allowConversion = true) => null;
+    public TimeSpan GetTime(IEvaluationContext context = null, bool allowConversion = true) => TimeSpan.MinValue;
+    public bool IsSameField(IRichValue other) => false;
     public bool TryGetFieldValue(int index, IPrimitiveValue value) => false;
     public bool TryGetFieldValue(int index, ref CellValue value) => false;
     /// <summary>
@@ -131,15 +96,12 @@
     /// </summary>
     public bool TryGetFieldValue(string name, out object value)
     {
-        IRichValue[] richValueArray = this._values;
-        int i3 = 0;
-        for (int i2 = this._valueCount; i3 < i2; ++i3)
+        for (int index = 0; index < this._valueCount; ++index)
         {
-            GrapeCity.CalcEngine.IRichValue richValue = richValueArray[i3];
-            if (richValue.TryGetFieldValue(name, out value))
+            if (this._values[index].TryGetFieldValue(name, out value))
                 return true;
         }
-        value = (object)null;
+        value = null;
         return false;
     }
 }
